When one of the IsStandard cases fails, the output says very little about the job that was being judged. The assertions carry no text. A failure raised by a strict mock probably names only a member, and all the inks share one type, so the reader must open the fixture and rebuild the job by hand. A failing case should report the job, the reads it allows, the expected verdict and the verdict that came back, if any. This must hold for a wrong verdict, an unrecorded call and a missed call alike. Passing runs should stay silent, and no check may be weakened.

The four IsStandard cases all have the same shape. They record calls on mocks, then hand ReplayAndVerify a delegate with one bare assertion, IsTrue or IsFalse, around the call to IsStandard. No assertion has a message, so a wrong verdict reports little more than that a boolean was not the one wanted.

A wrong verdict is also only one of three ways these cases can fail. The determiner can make a call that was not recorded, in which case the strict mock throws from inside IsStandard and the assertion never gets a value. Or it can skip a call that was recorded, which presumably surfaces when ReplayAndVerify verifies the mocks after the delegate has finished. In both of those the assertion is not what fails, so putting a message on it would not help.

The missed call is the most confusing of the three. In TestIsStandardNonIsoInkNotOK the second ink reports NONE, yet StandardType is still expected on the third and fourth inks. Suppose someone changes the determiner to stop at the first ink that is not ISO. It returns false, IsFalse is satisfied, and the case still fails at verification. The mock's text probably names StandardType on Ink, and since _inkMock0 to _inkMock3 are all created as plain Ink mocks, that hardly says which ink was missed or why it matters.

With the new lines, that same run prints the job as ISO enabled, paper ISO, inks ISO, NONE, ISO, ISO. It says that every used ink is read, also those after the NONE one. It then shows an expected verdict of False and a returned verdict of False. Two equal verdicts tell the reader at once that the answer is right and the reads are wrong, which is exactly the distinction that is missing today.

The opposite example is the paper case. The paper reports G7 and nothing is recorded for the inks. If the determiner fetched them anyway, GetAllUsedInks would throw on the strict mock before any verdict existed. Today that exception is all there is. Afterwards the output also states that the paper ends the check and the inks are not fetched, and it gives the returned verdict as none, because IsStandard did not finish.

To cover all three kinds of failure, the reporting has to sit around ReplayAndVerify and not inside the delegate. I therefore want one private helper, CheckIsStandard, that takes the expected verdict, a description of the job and a description of the reads. It runs the replay, asserts, and catches whatever escapes. It prints its lines and rethrows with a bare throw, so the runner still receives the same exception object and the case fails just as it would without the reporting.

The verdict goes into a nullable bool declared outside the delegate. Null then means that no verdict was reached, and a value means the call came back and the trouble is either the value itself or a later verification. Setting the variable before the assertion matters, because otherwise a wrong verdict would be reported as no verdict at all.

I consider attaching texts to the individual expectations instead, but that would spread the explanation over every recorded line, and I would have to check whether the mocking library in use supports it. Printing the job at the start of every case is simpler still, but it fills the output of passing runs with lines nobody needs. Writing only in the catch block keeps a green run quiet.

The assertion changes form, from IsTrue and IsFalse to AreEqual on the expected and returned booleans, because a single helper serves both outcomes. It is no looser: each case still accepts exactly one value. It also gains a message that names the job, so a runner that hides console output still shows the most useful part for a wrong verdict.

The descriptions are plain strings next to the expectations they describe, so they can drift if somebody alters a recorded standard and forgets the text. Deriving them from the recorded values would mean building the expectations from arrays as well, which hides the call sequence that makes these cases readable. With four cases and the text a few lines below the recordings, I accept that risk. Reading the standards back from the mocks while reporting is not an option, since each such read would be a further call on a strict mock.

The recorded expectations themselves stay as they are, including the two ISO inks after the NONE one. I do add a short comment there, because the requirement that reading goes on after the verdict is settled is easy to mistake for leftover setup. The comment at the top of the file gains a few lines on what a failing case prints, and the file needs the System namespace for Console and Exception.

There is no separate test for the helper, as it is itself test support and the four cases already pass through its normal path. The failing path is worth a check by hand: temporarily flip an expected verdict and see both verdicts printed, then leave out one recorded call and see that no verdict is reported. In both trials the case must still end as a failure, since a report that swallowed the exception would be far worse than the terse output of today.

@@ -4,7 +4,12 @@
  * Strict mocks fail on calls that were not recorded, so a stage that returns false must stop later
  * calls. The color bar mock, never given an expectation, must not be read. The determiner is built
  * with only the settings mock.
+ *
+ * Every IsStandard case runs through CheckIsStandard. When a case fails, whether by a wrong verdict,
+ * an unrecorded call or a missed call, it prints the job, the reads the job allows and both
+ * verdicts to the test output. Passing cases print nothing.
  */
+using System;
 using System.Xml.Serialization;
 using ATSIICore.Inks;
 using ATSIICore.Targets;
@@ -46,6 +51,33 @@
             _inks = new Ink[] {_inkMock0, _inkMock1, _inkMock2, _inkMock3};
         }
 
+        // Replays the recorded calls and checks the verdict. The report wraps the whole replay,
+        // because a strict mock can also fail inside IsStandard or at the final verification, where
+        // an assertion message would never be shown.
+        private void CheckIsStandard(bool expected, string job, string expectedReads)
+        {
+            // Stays null when IsStandard does not return, as on a call that was not recorded.
+            bool? verdict = null;
+            try
+            {
+                ReplayAndVerify(delegate
+                {
+                    verdict = _isoJobDeterminer.IsStandard(_inkWellsMock, _colorBarMock, _paper);
+                    Assert.AreEqual(expected, verdict.Value, "Wrong verdict for job: " + job);
+                });
+            }
+            catch (Exception)
+            {
+                Console.WriteLine("IsStandard case failed");
+                Console.WriteLine("  job:              " + job);
+                Console.WriteLine("  expected reads:   " + expectedReads);
+                Console.WriteLine("  expected verdict: " + expected);
+                Console.WriteLine("  returned verdict: " +
+                    (verdict.HasValue ? verdict.Value.ToString() : "none, IsStandard did not finish"));
+                throw;
+            }
+        }
+
         [Test]
         public void TestIsStandard()
         {
@@ -60,10 +92,10 @@
             Expect.Call(_inkMock2.StandardType).Return(EStandardType.ISO);
             Expect.Call(_inkMock3.StandardType).Return(EStandardType.ISO);
 
-            ReplayAndVerify(delegate
-            {
-                Assert.IsTrue(_isoJobDeterminer.IsStandard(_inkWellsMock, _colorBarMock, _paper));
-            });
+            CheckIsStandard(
+                true,
+                "ISO enabled, paper ISO, inks ISO, ISO, ISO, ISO",
+                "the setting, the paper and every used ink");
         }
 
         [Test]
@@ -79,10 +111,11 @@
             Expect.Call(_inkMock2.StandardType).Return(EStandardType.ISO);
             Expect.Call(_inkMock3.StandardType).Return(EStandardType.ISO);
 
-            ReplayAndVerify(delegate
-            {
-                Assert.IsFalse(_isoJobDeterminer.IsStandard(_inkWellsMock, _colorBarMock, _paper));
-            });
+            // The last two inks are expected to be read although the verdict is settled by then.
+            CheckIsStandard(
+                false,
+                "ISO enabled, paper ISO, inks ISO, NONE, ISO, ISO",
+                "the setting, the paper and every used ink, also those after the NONE one");
         }
 
         [Test]
@@ -93,10 +126,10 @@
             // A paper of another standard ends the check before the inks are fetched.
             Expect.Call(_paper.StandardType).Return(EStandardType.G7);
 
-            ReplayAndVerify(delegate
-            {
-                Assert.IsFalse(_isoJobDeterminer.IsStandard(_inkWellsMock, _colorBarMock, _paper));
-            });
+            CheckIsStandard(
+                false,
+                "ISO enabled, paper G7",
+                "the setting and the paper, which ends the check; the inks are not fetched");
         }
 
         [Test]
@@ -105,10 +138,10 @@
             // With ISO disabled, neither the paper nor the inks are consulted.
             Expect.Call(_configSettingsMock.IsISOEnabled()).Return(false);
 
-            ReplayAndVerify(delegate
-            {
-                Assert.IsFalse(_isoJobDeterminer.IsStandard(_inkWellsMock, _colorBarMock, _paper));
-            });
+            CheckIsStandard(
+                false,
+                "ISO disabled",
+                "the setting only, which ends the check; neither the paper nor the inks");
         }
 
 
